The command-line driver can only run every step on a single Fsm. In a real game, one Fsm often caches an ad in one place and a different Fsm shows it elsewhere. A run cannot reproduce that today. A step like "menu@CB_CacheInterstitial:LocationPause" is rejected as an unknown name.

Each action step should be able to say which Fsm it runs on. Steps that name no Fsm should keep sharing one. Each printed line should list the events this step caused on every Fsm, marked by Fsm.

Runs that name no Fsm must print exactly what they print now.

Main builds one Fsm before the loop and hands it to every step. Each step is split on ':'. The first part goes to Enter and, failing that, to Raise, and the rest are ticked fields or callback values. The printed line comes from that single Fsm's SentEvents, counted before the step and skipped after it. The Active dictionary is already keyed by Fsm, and Enter already takes the Fsm as a parameter. So the plumbing below Main supports several Fsms, and the unit tests use that with separate new Fsm() instances for caching and showing. Only the command line is stuck with one. That is the gap: the driver cannot replay a cache on one Fsm followed by a show on another.

I want an optional Fsm name in front of the action name, separated by '@'. Action class names and the Chartboost callback field names never contain '@', so the prefix cannot clash with an existing name. The existing ':' split stays as it is. I split only parts[0] on '@', with a count of 2. A second '@' therefore stays in the name and fails lookup instead of being silently dropped. I considered putting the Fsm name after the values or in a separate argument. Both would break the rule that one argument is one step, and both would make the field list ambiguous.

Fsms are kept in a list of name and Fsm pairs rather than a dictionary. The order in which they were first named then decides the order of events on the printed line, and I don't have to lean on dictionary enumeration order. A small helper returns the Fsm for a name, creating and appending it when the name is new. Main calls that helper for "" before the loop. The default Fsm is therefore always first, and its events always print first, which is what makes unprefixed runs print exactly as before. A leading "@" with an empty name lands on that same default Fsm. That is harmless and consistent.

Callbacks belong to no Fsm. Chartboost raises them globally, and any Fsm whose action subscribed may react. A prefix on a callback step therefore means nothing. Rather than ignore it quietly, I reject it. When Enter returns null and the step carried a prefix, Main writes "No action named X to run on Fsm Y" to stderr and returns 1, in keeping with the stop-at-first-unknown rule. Unprefixed steps keep the old path: Enter, then Raise, then the same "No action or Chartboost callback named" message. That message is now built from the bare name, which equals parts[0] whenever there is no prefix, so the text is unchanged.

The output needs more care than before. A callback raised by one step can make actions on several Fsms send events, and a step on a named Fsm may, through its OnExit, send events there too. So the count before the step is taken on every known Fsm as an array aligned with the list. The Fsm this step names for the first time is created before that count, so it starts from its own current count and nothing it sends is missed. The list cannot grow during Enter or Raise, so the indexes stay aligned. Afterwards I SelectMany over the list with its index, skip each Fsm's earlier count, and render each event. Events on the default Fsm print bare, as today. Events on a named Fsm print as name@Event, mirroring the input syntax. Events within one Fsm keep their order, and Fsms appear in first-named order. The true interleaving across Fsms is not recorded anywhere, so grouping is the honest choice.

Take the argument "menu@CB_CacheInterstitial:LocationPause" under the present code. Enter looks up the type "HutongGames.PlayMaker.Actions.menu@CB_CacheInterstitial" and gets null. Raise looks up a field of that name on Chartboost and gets null. The program prints "No action or Chartboost callback named menu@CB_CacheInterstitial" and exits with 1. With the new lines, the name splits into "menu" and "CB_CacheInterstitial". A fresh Fsm named menu is created, and the action is entered on it with LocationPause ticked. The line prints the step followed by whatever that Fsm sent, each event prefixed with "menu@".

The second example is "CB_CacheInterstitial:LocationPause" on its own. The fsm list holds only the default Fsm, and sentBefore has one entry equal to the old single count. Every event renders bare, so the line is character for character what it is today.

Steps on the default Fsm and steps on named Fsms can be mixed freely. Each Fsm keeps its own active action through Active, so entering an action on "menu" does not exit the default Fsm's action. That matches how separate Fsms behave in PlayMaker. I also update the header comment and the class summary, which currently describe only the name-and-values form. They gain the prefix and an example.

Enter and Raise keep their signatures and behaviour, so the unit tests that call them with their own Fsms are unaffected. A test for the driver should run Main with a cache on one named Fsm and a show on another while capturing stdout. It should check that the named Fsm's events carry its prefix. It should check that an unprefixed run prints the same lines as before. It should check that "menu@didCloseInterstitial:LevelStart" returns 1 and names the Fsm in the error.

@@ -1,5 +1,7 @@
 // Plays PlayMaker's part for the command line: each argument is one step on one Fsm, either an action's class name
 // with the bool fields to tick, or a Chartboost callback's name with its values, raised as the person watching the ad would.
+// An action's name may be led by an Fsm's name and '@' to run it on that Fsm, so one run can cache an ad on one Fsm and
+// show it on another, as a game's separate Fsms do.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +13,9 @@
 {
 	/// <summary>
 	/// Splits each step on ':'. The first part names an action or callback, and the rest are fields
-	/// to tick or callback values, e.g. "CB_CacheInterstitial:LocationPause".
+	/// to tick or callback values, e.g. "CB_CacheInterstitial:LocationPause". An action's name may be led by
+	/// "name@" to run it on the Fsm of that name, e.g. "menu@CB_ShowInterstitial:LocationPause". Steps that
+	/// name no Fsm share one, whose events print bare; events of a named Fsm print as "name@Event".
 	/// </summary>
 	public static class Program
 	{
@@ -20,25 +24,61 @@
 
 		public static int Main(string[] args)
 		{
-			var fsm = new Fsm();
+			// Every Fsm the steps name, in the order first named. The Fsm named "" takes every step that
+			// names none, and is made first so its events always print first.
+			var fsms = new List<KeyValuePair<string, Fsm>>();
+			FsmNamed(fsms, "");
 			foreach (var step in args)
 			{
 				var parts = step.Split(':');
 				var values = parts.Skip(1).ToArray();
-				// Counted before the step, so the printed line lists only the events this step
-				// sent.
-				var sentBefore = fsm.SentEvents.Count;
+				// An action's name may be led by "name@" to run it on the Fsm of that name.
+				var target = parts[0].Split(new[] { '@' }, 2);
+				var fsmName = target.Length == 2 ? target[0] : "";
+				var name = target[target.Length - 1];
+				var fsm = FsmNamed(fsms, fsmName);
+				// Counted before the step on every Fsm, including one this step first names, so the
+				// printed line lists only the events this step sent.
+				var sentBefore = fsms.Select(f => f.Value.SentEvents.Count).ToArray();
 				// Action names are tried first, so a name that is both an action and a callback
 				// only enters the action.
-				if (Enter(fsm, parts[0], values) == null && !Raise(parts[0], values))
+				if (Enter(fsm, name, values) == null)
 				{
-					Console.Error.WriteLine("No action or Chartboost callback named " + parts[0]);
-					// Stops at the first unknown name. Steps already run have printed their lines.
-					return 1;
+					if (target.Length == 2)
+					{
+						// Chartboost raises its callbacks on no Fsm, so a named Fsm only takes actions.
+						Console.Error.WriteLine("No action named " + name + " to run on Fsm " + fsmName);
+						return 1;
+					}
+					if (!Raise(name, values))
+					{
+						Console.Error.WriteLine("No action or Chartboost callback named " + name);
+						// Stops at the first unknown name. Steps already run have printed their lines.
+						return 1;
+					}
 				}
-				Console.WriteLine(step + " -> " + string.Join(" ", fsm.SentEvents.Skip(sentBefore).Select(e => e.Name)));
+				// A callback may make actions on any Fsm send events, so every Fsm is listed, each
+				// keeping its own order. Events of a named Fsm carry its name.
+				var sent = fsms.SelectMany((f, i) => f.Value.SentEvents.Skip(sentBefore[i])
+					.Select(e => f.Key == "" ? e.Name : f.Key + "@" + e.Name));
+				Console.WriteLine(step + " -> " + string.Join(" ", sent));
 			}
 			return 0;
+		}
+
+		// Returns the Fsm of the given name from fsms, making it and adding it at the end where no Fsm has that name.
+		private static Fsm FsmNamed(List<KeyValuePair<string, Fsm>> fsms, string name)
+		{
+			foreach (var pair in fsms)
+			{
+				if (pair.Key == name)
+				{
+					return pair.Value;
+				}
+			}
+			var fsm = new Fsm();
+			fsms.Add(new KeyValuePair<string, Fsm>(name, fsm));
+			return fsm;
 		}
 
 		// Creates the named action, hands it the Fsm, resets it, ticks exactly the given bool fields, gives each
